On the general code-formatting options page, the user picks a case for keywords and one for identifiers by name alone. Nothing on the page shows what SQL looks like under a given pair, so the effect only becomes clear after saving and formatting something. The difference between the capitalised and the original setting for identifiers is especially hard to guess.

Show a short read-only SQL sample beside the two case choices that always reflects the current selections, before anything is applied. It should leave the stored settings and their meaning untouched, and make no claim about the smart formatting options.

The page today is a plain set of labels, drop-downs and check boxes. The constructor ends by filling the identifier drop-down with Upper, Lower, Caps and Original, and nothing there reacts to a later choice. A user who opens the page sees the names of the cases and must imagine the result.

The header comment says that LoadToControls copies the stored settings in and ApplyChanges writes them back. So the only way to learn what a choice does is to apply it and then format some SQL elsewhere. That is a long loop for a setting whose whole purpose is how text looks. It is worst for Caps against Original, because a name such as OrderDate may or may not keep its inner capital, and the word Caps does not say.

I want a sample next to the drop-downs that follows the selections as they change. The natural trigger is SelectedIndexChanged on both combos, with one shared handler that rebuilds the whole sample. Rebuilding everything is cheap for four lines of text, and it avoids tracking which half of the sample is out of date.

The first alternative I consider is running the real formatter on the sample. That would be the most faithful, but it probably reads its cases from the stored options, so previewing a pending choice would mean writing to those options before the user has agreed to it. A preview that alters settings is worse than none. I would rather do the case conversion locally and keep it small.

The second alternative is to keep one sample string and pick out its keywords while rendering. That needs a tokenizer and a keyword list for a text that never changes. Marking each fragment up front as keyword, identifier or other is more direct: PreviewSample is an array of small SamplePart values, and the rendering loop only has to choose which drop-down applies. Spaces, punctuation and line breaks pass through as they stand.

The conversion depends on what each list position means. The header already warns that settings are stored as list positions and that the order of the items gives each number its meaning. I therefore name the first three positions as constants, 0 for upper, 1 for lower and 2 for caps, with a comment tying them to the order in which the constructor adds items. I leave the items and their order alone, since the numbers are saved data.

Any other index returns the text as written. That covers Original at position 3, and also -1, which a combo reports when nothing is selected. Before any value is loaded both combos are at -1, so the constructor has to render once itself; otherwise the box would stay empty until the first change. If the stored value that arrives later is also -1, no event fires, and the first rendering is still correct.

Loading settings needs no extra call. Assigning a different SelectedIndex raises the same event as a user's click, so the sample catches up by itself. When both values change during a load it may be rendered twice, once with a mixed pair, but both happen in the same pass and the last one is right. I accept that in exchange for not touching the load and save methods.

Take keywords at Upper and identifiers at Caps. Under the present lines the page shows just those two words in the drop-downs. With the new lines the sample reads SELECT Orderid, Orderdate on the first line, then FROM Orders, then WHERE Quantity > 1, then ORDER BY Orderdate. The lost inner capital is exactly what the user needs to see before choosing.

Now switch identifiers to Original and keywords to Lower. Today, again, only the chosen names change. With the new lines the first line becomes select OrderId, OrderDate and the last becomes order by OrderDate. The sample identifiers are mixed case on purpose: with all-lowercase names, Original and Lower would look identical and the preview would explain nothing.

For Caps I raise the first letter and lower the rest. That is my reading of the label, and the formatter probably does the same, but it still has to be checked against the formatting code, because a preview that disagrees with the real output would mislead. I avoid underscores in the sample names, since whether a letter after an underscore is raised is a separate question I do not want to answer here. The conversions use the invariant culture, so that an i in a name such as Quantity does not turn into a dotted capital on a Turkish system.

The layout uses fixed coordinates, so the box needs a free spot. I put it to the right of the two combos at 176, 38 with a size of 228 by 74. It ends at y 112, above the smart formatting rule at y 124, and at x 404, well inside the 528 wide control. Placing it in the upper group also avoids suggesting that the smart check boxes affect it; those probably govern behaviour while typing, which a static sample cannot show. The box is added last, so if a long translated label ever reaches that far, the label stays on top.

A read-only TextBox suits this better than a Label, because it has a border and its text can be selected and copied. It must be multiline, and I set that before the size so the height is honoured. I keep it out of the tab order, since there is nothing to enter. I add no caption: a heading would probably need a new translated text outside this class, and a SQL fragment beside two case choices explains itself.

The class keeps its public surface, so the factory in OptionService that creates it for "CodeFormattingGeneral" and the options page attribute that refers to its type work as before. A test should construct the control, check that the sample appears as written with nothing selected, then set each combo position and compare the full text, including Caps on OrderDate and the two separate words of order by. It should also confirm that changing a selection without applying leaves the stored options alone.

@@ -4,10 +4,15 @@
  * two case drop-downs. LoadToControls copies the stored settings into the controls, and
  * ApplyChanges writes them back. The settings are stored as list positions, so the order of items
  * added in the constructor decides what each stored number means.
+ *
+ * A read-only preview beside the drop-downs shows a short SQL sample in the cases currently
+ * selected. It follows the drop-downs, not the stored settings, and is never saved.
  */
 using JallaRel.XBars;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Schema;
 
@@ -25,7 +30,58 @@
         private System.Windows.Forms.CheckBox chkSmartIdentifiers;
         private System.Windows.Forms.Label lbSmartFormatting;
         private System.Windows.Forms.Label lbSmartFormattingPan;
+        private System.Windows.Forms.TextBox txtPreview;
         private System.ComponentModel.IContainer components;
+
+        // Positions of the entries in the case drop-downs. They are also the stored values, so they
+        // must match the order in which the constructor adds the items.
+        private const int CaseUpper = 0;
+        private const int CaseLower = 1;
+        private const int CaseCaps = 2;
+
+        private enum SampleKind
+        {
+            Keyword,
+            Identifier,
+            Other
+        }
+
+        private struct SamplePart
+        {
+            public readonly SampleKind Kind;
+            public readonly string Text;
+
+            public SamplePart(SampleKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+        }
+
+        // The statement shown in the preview. Identifiers are in mixed case so that Original looks
+        // different from the other choices.
+        private static readonly SamplePart[] PreviewSample = new SamplePart[]
+        {
+            new SamplePart(SampleKind.Keyword, "select"),
+            new SamplePart(SampleKind.Other, " "),
+            new SamplePart(SampleKind.Identifier, "OrderId"),
+            new SamplePart(SampleKind.Other, ", "),
+            new SamplePart(SampleKind.Identifier, "OrderDate"),
+            new SamplePart(SampleKind.Other, Environment.NewLine),
+            new SamplePart(SampleKind.Keyword, "from"),
+            new SamplePart(SampleKind.Other, " "),
+            new SamplePart(SampleKind.Identifier, "Orders"),
+            new SamplePart(SampleKind.Other, Environment.NewLine),
+            new SamplePart(SampleKind.Keyword, "where"),
+            new SamplePart(SampleKind.Other, " "),
+            new SamplePart(SampleKind.Identifier, "Quantity"),
+            new SamplePart(SampleKind.Other, " > 1" + Environment.NewLine),
+            new SamplePart(SampleKind.Keyword, "order"),
+            new SamplePart(SampleKind.Other, " "),
+            new SamplePart(SampleKind.Keyword, "by"),
+            new SamplePart(SampleKind.Other, " "),
+            new SamplePart(SampleKind.Identifier, "OrderDate")
+        };
 
         public CodeFormattingGeneralOptions()
         {
@@ -47,6 +103,11 @@
                               GlossaryRes.Lower, 
                               GlossaryRes.Caps,
                               GlossaryRes.Original});
+
+            cbKeywordCase.SelectedIndexChanged += new EventHandler(CaseCombo_SelectedIndexChanged);
+            cbIdentifierCase.SelectedIndexChanged += new EventHandler(CaseCombo_SelectedIndexChanged);
+            // Nothing is selected yet and no event has fired, so the first preview is drawn here.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -93,6 +154,55 @@
 
             p.SmartIdentifierCase = chkSmartIdentifiers.Checked;
             p.SmartKeywordCase = chkSmartKeywords.Checked;
+        }
+
+        private void CaseCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the current drop-down selections. Reads only the controls, so
+        /// a choice can be previewed before it is applied.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (SamplePart part in PreviewSample)
+            {
+                switch (part.Kind)
+                {
+                    case SampleKind.Keyword:
+                        sb.Append(ApplyCase(part.Text, cbKeywordCase.SelectedIndex));
+                        break;
+                    case SampleKind.Identifier:
+                        sb.Append(ApplyCase(part.Text, cbIdentifierCase.SelectedIndex));
+                        break;
+                    default:
+                        sb.Append(part.Text);
+                        break;
+                }
+            }
+
+            txtPreview.Text = sb.ToString();
+        }
+
+        private static string ApplyCase(string word, int caseIndex)
+        {
+            switch (caseIndex)
+            {
+                case CaseUpper:
+                    return word.ToUpperInvariant();
+                case CaseLower:
+                    return word.ToLowerInvariant();
+                case CaseCaps:
+                    return word.Substring(0, 1).ToUpperInvariant()
+                        + word.Substring(1).ToLowerInvariant();
+                default:
+                    // Original, or nothing selected (-1): show the word as written.
+                    return word;
+            }
         }
 
         private void InitializeComponent()
@@ -107,6 +217,7 @@
             this.chkSmartIdentifiers = new System.Windows.Forms.CheckBox();
             this.lbSmartFormatting = new System.Windows.Forms.Label();
             this.lbSmartFormattingPan = new System.Windows.Forms.Label();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lbSettingsPan
@@ -188,6 +299,17 @@
             this.lbSmartFormattingPan.Name = "lbSmartFormattingPan";
             this.lbSmartFormattingPan.Size = new System.Drawing.Size(352, 2);
             this.lbSmartFormattingPan.TabIndex = 0;
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(176, 38);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.Size = new System.Drawing.Size(228, 74);
+            this.txtPreview.TabIndex = 4;
+            this.txtPreview.TabStop = false;
+            this.txtPreview.WordWrap = false;
             // 
             // CodeFormattingGeneralOptions
             // 
@@ -201,6 +323,7 @@
             this.Controls.Add(this.lbSmartFormattingPan);
             this.Controls.Add(this.lbKeywordCase);
             this.Controls.Add(this.lbIdentifierCase);
+            this.Controls.Add(this.txtPreview);
             this.Name = "CodeFormattingGeneralOptions";
             this.Size = new System.Drawing.Size(528, 432);
             this.ResumeLayout(false);
